Every stroke places one brush sprite per screen pixel it crosses. With a large, soft brush the neighbouring sprites overlap almost completely, so most of them add nothing visible. They still cost draw calls, drain the sprite pool, and force a bake into the background texture whenever a fast move passes 150 sprites. I'd like a way to set how far apart brush sprites sit along a stroke, in screen pixels, so big brushes can place far fewer. The default must keep today's one-sprite-per-pixel behaviour exactly. The spacing should stay even where successive drawing updates join.

`SpriteDrawLine` walks from one screen point to the next with integer Bresenham-style stepping. It calls `InstantiateBrush` once for the starting pixel and once on every loop iteration. A segment therefore gets one sprite per pixel of its major axis. `UpdateDrawing` passes the previous end point in as the next start, so a stroke is a chain of such segments. `InstantiateBrush` pops a pooled sprite, or instantiates a new one when the pool is empty, and increments `spriteCounter`. The end-of-frame coroutine bakes the sprites into the background texture once that counter passes 150. Sprite count drives both the per-frame rendering cost and how often the bake happens, and nothing lets a caller lower it.

I want a public `brushSpacing` field, defaulting to 1, that says how many pixel steps lie between placed sprites. The stepping itself stays exactly as it is, since the line still has to be walked pixel by pixel to get the path right. Only the decision to place a sprite changes. A small helper, `BrushStep`, takes over the three `InstantiateBrush` calls inside `SpriteDrawLine`. It increments a step counter and places a sprite only when the counter reaches the spacing, then resets the counter to zero.

The counter has to be a field (`stepsSinceBrush`), not a local. If it were reset at the start of every `SpriteDrawLine` call, each call would restart the count. A slow drag, where each update moves only two or three pixels, would then place a sprite on almost no segment when the spacing is 4, or at uneven intervals for other spacings. Carrying the count across calls keeps the gaps even along the whole stroke. `StartDrawing` resets it to zero right after placing its own sprite, so each new stroke counts from its first point.

I considered the alternative of stepping `x0` or `y0` by `brushSpacing` directly inside the loops. That would break the error term in `fraction`, which assumes unit steps. It would also leave the loop exit conditions, written as `Mathf.Abs (x0 - x1) > 1`, open to overshooting the end point. Filtering placements on top of the unchanged walk avoids touching that arithmetic.

With a spacing of 1, `BrushStep` raises the counter to 1 on every call, which satisfies `>= 1`, so it places a sprite every time. The behaviour is then identical to today, and callers that never set the field see no difference. A spacing set to 0 or a negative value in the inspector would otherwise make every step qualify in a less obvious way, so I clamp with `Mathf.Max (1, brushSpacing)` and document that values below 1 mean 1. If the spacing is lowered mid-stroke below the current count, the next step simply places a sprite at once, which is harmless. With larger spacings, the last few pixels before a stroke ends may get no sprite of their own, up to `brushSpacing - 1` of them. That is the expected trade, and it goes unnoticed with brushes wide enough to need the option.

Here is an example. After `StartDrawing`, a single `UpdateDrawing` moves from pixel (100, 100) to (400, 100). Then `dx` is 300 before the shift, and the walk visits x = 100 through 399, which is 300 steps. Today, and with `brushSpacing` at 1, that is 300 sprites. `spriteCounter` ends at 301, counting the sprite from `StartDrawing`, which is over 150, so the coroutine bakes at the end of that frame. With `brushSpacing` at 4, the initial pixel counts as step 1, and sprites land on steps 4, 8, … 300, at x = 103, 107, … 399. That makes 75 sprites, below the bake threshold, so that move alone no longer forces a bake.

Other comments need to agree with the new behaviour. The header says `UpdateDrawing` places one sprite per pixel step. The summary on `SpriteDrawLine` states that a 300-pixel move places about 300 sprites. Both become true only for the default spacing, so I reword them. The new fields get summaries in the same style as `spriteCounter` and `lastReadPixels`. `Clear`, `Undo` and the bake release sprites and never consult the step counter, so they stay as they are.

A test should pin down three things. A spacing of 1 places exactly as many sprites as before for a given pair of points. A spacing of 4 over the 300-pixel move above adds 75 to `spriteCounter`. Splitting that move into many small `UpdateDrawing` calls yields the same even spacing, because the count carries over. It should also check that a spacing of 0 behaves like 1.

@@ -1,7 +1,7 @@
 /*
  * Draws strokes by placing pooled brush sprites on the DrawingHidden layer, which a copy of the
  * main camera renders into camRenderTexture. StartDrawing places one sprite, and UpdateDrawing
- * places one per pixel step between screen points. At the end of a frame in which more than 150
+ * places one every brushSpacing pixel steps between screen points. At the end of a frame in which more than 150
  * sprites have been placed since the last bake, or on SaveUndo, that camera image is copied into
  * bgRenderTexture, which mat displays, and the sprites return to the pool. Undo copies the saved
  * image back and Clear fills in the background color; both release all active sprites.
@@ -43,6 +43,19 @@
 	int spriteCounter = 0;
 
 	/// <summary>
+	/// Distance in screen pixel steps between neighbouring brush sprites along a stroke. 1 places a
+	/// sprite at every pixel step; larger values place fewer sprites, which suits big brushes whose
+	/// sprites overlap anyway. Values below 1 are treated as 1.
+	/// </summary>
+	public int brushSpacing = 1;
+
+	/// <summary>
+	/// Pixel steps taken since the last sprite of the current stroke; carried across UpdateDrawing
+	/// calls so the spacing stays even where segments meet, and reset by StartDrawing.
+	/// </summary>
+	int stepsSinceBrush = 0;
+
+	/// <summary>
 	/// Time.time of the last bake, so DumpSpritesToTexture runs at most once per frame.
 	/// </summary>
 	float lastReadPixels;
@@ -52,6 +65,7 @@
 		p1 = Camera.main.WorldToScreenPoint (worldPos);
 
 		InstantiateBrushWP (worldPos);
+		stepsSinceBrush = 0;
 	}
 
 	/// <summary>
@@ -267,9 +281,23 @@
 	}
 
 	/// <summary>
-	/// Same integer stepping as the texture version, but each step places a sprite at that screen
-	/// pixel; a 300-pixel move in one frame places about 300 sprites, enough on its own to trigger
-	/// a bake.
+	/// Counts one pixel step of the current stroke and places a sprite at that screen pixel once
+	/// brushSpacing steps have passed since the last one.
+	/// </summary>
+	void BrushStep (int x, int y)
+	{
+		stepsSinceBrush++;
+		if (stepsSinceBrush >= Mathf.Max (1, brushSpacing)) {
+			stepsSinceBrush = 0;
+			InstantiateBrush (new Vector2 (x, y));
+		}
+	}
+
+	/// <summary>
+	/// Same integer stepping as the texture version, but each step goes to BrushStep, which places
+	/// a sprite at every brushSpacing-th screen pixel; with the default spacing of 1 a 300-pixel
+	/// move in one frame places about 300 sprites, enough on its own to trigger a bake, and with a
+	/// spacing of 4 about 75.
 	/// </summary>
 	void SpriteDrawLine (Vector2 _p0, Vector2 _p1)
 	{
@@ -297,7 +325,7 @@
 		dx <<= 1;
 		float fraction = 0;
 
-		InstantiateBrush (new Vector2 (x0, y0));
+		BrushStep (x0, y0);
 		if (dx > dy) {
 
 			fraction = dy - (dx >> 1);
@@ -308,7 +336,7 @@
 				}
 				x0 += stepx;
 				fraction += dy;
-				InstantiateBrush (new Vector2 (x0, y0));
+				BrushStep (x0, y0);
 			}
 		} else {
 			fraction = dx - (dy >> 1);
@@ -319,7 +347,7 @@
 				}
 				y0 += stepy;
 				fraction += dx;
-				InstantiateBrush (new Vector2 (x0, y0));
+				BrushStep (x0, y0);
 			}
 		}
 	}
